The busy spinner always paints its dots black, so on a dark background it is practically invisible, and a view cannot match it to its own colours. Let views choose the brush for the dots through a bindable `DotBrush` property that can be set from markup, styles or code. A change made while the spinner is showing should take effect. Spinners that set nothing must stay black.

Each dot is an Ellipse whose Fill is fixed to Brushes.Black in its object initializer. Nothing on the control feeds into that value: the only dependency property registered here is IsShown, and it carries a bool. A view that sits on a black or very dark surface therefore gets a spinner nobody can see, and no setting on the control helps. The need is simply a colour choice that belongs to the control.

I add a dependency property named DotBrush, of type Brush, registered the same way as IsShown with UIPropertyMetadata, plus the usual CLR wrapper. A plain property would be shorter, but it could not be the target of a binding, a style setter or a dynamic resource, and those are how a themed view would want to supply a colour. I also consider reusing the Foreground that a UserControl already has. I reject that because Foreground is inherited: a spinner inside a parent with a grey or blue Foreground would change colour without anyone asking for it. A separate property with Brushes.Black as its default leaves those spinners alone.

The dots are created in code, so reading DotBrush once while building them would freeze the colour at that moment. Instead each ellipse binds Shape.FillProperty to DotBrush with the control as Source. A later assignment then reaches the existing dots without a changed callback or a walk over them. Opacity remains a separate value on each ellipse, so the fading effect applies on top of whichever brush is chosen.

Take a dot drawn with opacity 0.5. Under the present lines it is half-transparent black whatever the view wants, and on a black panel it disappears. With DotBrush set to Brushes.White, the same dot becomes half-transparent white and shows as mid grey on that panel. If DotBrush is not set, the binding delivers the default, Brushes.Black, and the dot looks as it does today. If a view switches from white to red while the dots exist, their Fill follows to red, still at 0.5.

Some inputs deserve a thought. A null brush is legal for Fill and simply paints nothing, so I leave it as the caller's choice and do not swap in black. A brush that is itself translucent multiplies with the dot's opacity, which is what one would expect. A gradient with its default relative mapping is spread across each dot separately, not across the whole ring; I note that in the property's documentation. A test should pin down that an untouched control yields black dots, that a brush set before loading reaches every dot, that one assigned afterwards replaces it on the same ellipses, and that the opacities do not change in any of these cases.

@@ -25,6 +25,9 @@
         /// <summary>Define the IsShown property</summary>
         public static readonly DependencyProperty IsShownProperty =
             DependencyProperty.Register("IsShown", typeof(bool), typeof(CircularProgressBar), new UIPropertyMetadata(false));
+        /// <summary>Define the DotBrush property</summary>
+        public static readonly DependencyProperty DotBrushProperty =
+            DependencyProperty.Register("DotBrush", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(Brushes.Black));
         #endregion // Member Data
 
         #region Constructor
@@ -60,6 +63,19 @@
         {
             get { return (bool)GetValue(IsShownProperty); }
             set { SetValue(IsShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the brush that paints the dots (black by default)
+        /// </summary>
+        /// <remarks>
+        /// The brush is applied to each dot separately, and the fading opacity of the dot comes
+        /// on top of it.
+        /// </remarks>
+        public Brush DotBrush
+        {
+            get { return (Brush)GetValue(DotBrushProperty); }
+            set { SetValue(DotBrushProperty, value); }
         }
         #endregion // Public Properties
 
@@ -100,9 +116,14 @@
                     Width = size,
                     Height = size,
                     Stretch = Stretch.Fill,
-                    Fill = Brushes.Black,
                     Opacity = opacity
                 };
+                // Bound rather than copied, so that a later change of DotBrush reaches the dots
+                // already drawn.
+                ellipse.SetBinding(Shape.FillProperty, new Binding(CircularProgressBar.DotBrushProperty.Name)
+                {
+                    Source = this
+                });
                 // Dot i sits at PI + i/10 of a turn on a radius-50 circle around (50,50), placed
                 // by the ellipse's top-left corner: i=0 gives Left 50, Top 0; i=1 gives about Left
                 // 20.6, Top 9.5. Ten slots for nine dots leave one gap.
